On the lens tool, whether an edited line counts as straight or curved is decided unreliably. A line with one flat half and one half at 45 degrees is treated as straight even though it clearly bends. Near-flat side lines are judged differently depending on which way they bulge. Some warps take the answer from a fixed line slot instead of from the line they are given, which matters for mirrored warps. A curve can also be drawn round the wrong side of its circle, missing its middle handle. Drawing and warping should agree, judging each line by its own three points.

A lens line is three points, and LensPaint has to decide whether they make a circle or something close enough to a straight line. The answer lands in FLine and shapes both the picture and the warp. Today that decision is spread over several checks that do not agree with each other, and LensUpdateImage, LensUpdateImage2 and LensUpdateImage3 then read it from a hard-coded index. I want one judgement, made from the points, that both sides use.

The first check compares the slopes of the two perpendicular bisectors that CalcPerpLineSeg returns. A horizontal segment has a vertical bisector with no finite slope, so the method returns 1 for it. But a segment of slope -1 also returns -1 / -1, which is 1. Equal values therefore do not prove that the points are collinear.

Take the top line on an image 200 wide with its last handle pulled up by 100: (0,0), (100,0), (200,-100). Both slopes come out as 1, so the present code draws one segment from the first point to the last. At x = 100 that segment is at y = -50, fifty pixels from the middle handle, and FLine says straight. The points actually lie on a circle centred at (50,-150) with radius about 158, and the arc between the ends covers 90 degrees.

The next guard, the one for a failed calculation, cannot fire. The centre has already been cast into int fields of a Point before it is tested for infinity and NaN, and an int converted back to double is never either. Its fallback also draws from FPointLine without the drawing offset, so it would be in the wrong place if it did run. Ruling out zero area before dividing makes this guard unnecessary.

The last check is the sound idea: if the arc spans less than one degree, treat it as straight. But it subtracts two raw Atan2 results, which jump from 180 to -180. For a left line (0,600), (-1,300), (0,0) the end angles are about 179.62 and -179.62, so the difference reads as about 359.2 and the line is an arc. Move the middle point to (1,300) and they are about ±0.38, so it counts as straight. The two shapes are mirror images and both span about 0.76 degrees.

I would rather not patch each check. The angle by which the path turns at the middle point is exactly half of the arc through the three points, so the span follows from a cross product and a dot product, with no centre, no slope and no wrap-around. The cross product is also the xD that the circumcentre formula divides by. The coordinates are ints, so at ordinary image sizes it is an exact whole number in a double, and comparing it with zero is safe.

With this, the first example turns by 45 degrees and spans 90, so it is an arc. Both near-flat side lines come out at about 0.76 and are straight. Coincident points and a path folded back on itself have zero area and are straight. I keep the one-degree threshold, and I keep treating a span within one degree of a full circle as straight, because the present subtraction does that too wherever the angles do not wrap.

The arc direction has a similar weakness. The switch compares the centre with the middle point along one axis per line, which works while the handles stay in order along the edge. For the top line with (20,10), (10,20), (20,90), the circle is centred at (50,50) with radius 50. The centre is below the middle point, so the present code starts at the first point, at about 233 degrees, and goes round through 0 to about 127. The middle handle sits at about 217 degrees and is never touched.

The sign of the same cross product says which way the path runs on screen. Here it is -800, meaning counter-clockwise, so the arc has to start from the last point and sweep about 106 degrees to the first, which passes through 217. That replaces all four cases with one test. DrawArc takes a sweep that crosses 0 degrees, so the two-piece drawing can become a single call.

The warps are where it matters most. LensUpdateImage reads FLine[0] and FPointLine[0][1] whatever line it receives. The mirror code calls it with FRadius[1] and its own points, and calls LensUpdateImage2, which reads FLine[1], with FRadius[0]. Unless the mirror code adjusts the flags around those calls, which still has to be checked, a curved line is applied according to the shape of another line.

For example, LensUpdateImage on a 200 high image with (0,0), (100,50), (200,0), radius 125 and centre (100,-75) should hit the curve at y = 50 in column 100 and leave a stretch of 150. If the top slot is still straight, the present code intersects the chord between the end points instead, gets y = 0 and a stretch of 200, and the curve is lost. Asking the passed points gives the arc path, and comparing both hits with the middle point of that same line picks the right one. If the mirror code does compensate already, judging by the points gives the same answer.

I leave FLine in place and still set it for every line in LensPaint, since the macro recording and probably other parts of the class use it. The signatures of the warp methods stay as they are, so the mirror calls compile unchanged. CalcPerpLineSeg loses its calls in LensPaint, but the class spans several files and another part may use it, so I keep it and correct its remark about equal slopes. Macro replay probably restores the points along with the flags; if it does, the outcome follows the recorded line.

Some visible details shift. A straight line is now always drawn as two segments through the middle handle, which looks the same when that handle lies between the ends and differs only when it has been pulled past one of them. A circle whose radius truncates to zero, such as the one through (1,0), (0,0), (0,1), currently produces an empty rectangle that DrawArc probably rejects; it gets segments instead. For lines that are straight, the centre and radius are simply not refreshed, which does no harm because the straight path never uses them.

Tests should pin the shape decision first: the flat-plus-45-degree line is curved, both near-flat side lines are straight, and coincident points are straight. Next, LensUpdateImage should give the same result for a given line whatever the top slot holds, with the column 100 stretch as a concrete value. Finally, the drawn arc for the out-of-order top line should cover its middle handle, which can be checked by painting to a bitmap and looking at the pixels around that point.

@@ -3,7 +3,8 @@
  * the top, bottom, left and right edges of the image. LensPaint runs from the paint handler. For
  * each line it fits a circle through the three points or falls back to straight segments, then
  * draws the arc or segments, square handles and two axis lines. It stores each line's centre,
- * radius and FLine straight flag. LensCompute reads those stored values for the selected line and
+ * radius and FLine straight flag. IsStraightLens decides that flag from the three points, and the
+ * warps ask it too. LensCompute reads the stored centre and radius for the selected line and
  * resamples FDestImage through the LensUpdateImage family or the mirror routines, optionally
  * recording the step in FLensMacroList, then resets the lines and selection. LensLine keeps a
  * dragged line consistent, and LensRecompute reflects the selected line across its edge before
@@ -27,8 +28,7 @@
 		private void LensPaint(PaintEventArgs e) {
 			// Line indexes follow CreateDefalutLine: 0 starts on the top edge, 1 the bottom, 2 the
 			// left and 3 the right. Each line is drawn as an arc when its points fit a circle and
-			// as straight segments otherwise, and FLine[i] records which one so LensUpdateImage*
-			// can read it later.
+			// as straight segments otherwise. FLine[i] records which one.
 			int i;
 			Pen p = null;
 			// 4개의 라인.
@@ -40,29 +40,24 @@
 				else {
 					p = new Pen(Color.Red, 2);
 				}
-				// 수직이등분선 생성.
-				double a1, b1, a2, b2;
-				// Only the two bisector slopes are compared, and equal slopes mean the points are
-				// collinear. For the default top line (0,0),(W/2,0),(W,0) both segments are
-				// horizontal, so CalcPerpLineSeg returns 1 for each. For the default left line
-				// both segments are vertical, the segment slope is infinite and both results are
-				// -0. Either way the line is drawn straight.
-				CalcPerpLineSeg(FPointLine[i][0].X, FPointLine[i][0].Y, FPointLine[i][1].X, FPointLine[i][1].Y, out a1, out b1);
-				CalcPerpLineSeg(FPointLine[i][1].X, FPointLine[i][1].Y, FPointLine[i][2].X, FPointLine[i][2].Y, out a2, out b2);
+				// The three points alone decide the shape, through the same test the warps use, so
+				// a line is not drawn as one shape and applied as the other.
+				FLine[i] = IsStraightLens(FPointLine[i]);
 				
 				// 직선인지 검사.
-				if (EQ0(a1 - a2)) {
+				if (FLine[i]) {
 					// Refreshes FPointDrawLine from FPointLine plus FPointDraw before drawing from
 					// it.
 					CreateDrawLine(i);
 						
-					e.Graphics.DrawLine(p, FPointDrawLine[i][0], FPointDrawLine[i][2]);
-					FLine[i] = true;
+					// Both segments are drawn, so the line meets its middle handle as well.
+					e.Graphics.DrawLine(p, FPointDrawLine[i][0], FPointDrawLine[i][1]);
+					e.Graphics.DrawLine(p, FPointDrawLine[i][1], FPointDrawLine[i][2]);
 				}
 				else {
 					// This is the circumcentre of the three points. xD is
-					// x0(y1-y2)+x1(y2-y0)+x2(y0-y1), and the slope test above keeps it away from
-					// zero. For (0,0),(2,2),(4,0): xD = -8, X = -32/-16 = 2 and Y = 0/-16 = 0, so
+					// x0(y1-y2)+x1(y2-y0)+x2(y0-y1), the same value as LensTurn, and it is not
+					// zero here. For (0,0),(2,2),(4,0): xD = -8, X = -32/-16 = 2 and Y = 0/-16 = 0, so
 					// the centre is (2,0). Results are truncated into the int Point fields.
 					double xx0, xy0, xx2, xy2, xx1, xy1, xD;
 					xx0 = FPointLine[i][0].X;
@@ -75,133 +70,19 @@
 					FPointCenter[i].X = (int)(((xx0 * xx0 + xy0 * xy0) * (xy1 - xy2) + (xx1 * xx1 + xy1 * xy1) * (xy2 - xy0) + (xx2 * xx2 + xy2 * xy2) * (xy0 - xy1)) / (2 * xD));
 					FPointCenter[i].Y = (int)(-((xx0 * xx0 + xy0 * xy0) * (xx1 - xx2) + (xx1 * xx1 + xy1 * xy1) * (xx2 - xx0) + (xx2 * xx2 + xy2 * xy2) * (xx0 - xx1)) / (2 * xD));
 
-					// 계산이 잘못되면 직선으로 그림.
-					if (double.IsInfinity(FPointCenter[i].X) || double.IsInfinity(FPointCenter[i].Y) || double.IsNaN(FPointCenter[i].X) || double.IsNaN(FPointCenter[i].Y)) {
+					// The radius is the distance from the centre to the middle point. With centre
+					// (2,0) and middle (2,2) it is 2, and it is truncated to int for the bounding
+					// square.
+					FRadius[i] = Math.Sqrt(((double)FPointLine[i][1].X - FPointCenter[i].X) * ((double)FPointLine[i][1].X - FPointCenter[i].X) + ((double)FPointLine[i][1].Y - FPointCenter[i].Y) * ((double)FPointLine[i][1].Y - FPointCenter[i].Y));
+					int rr = (int)FRadius[i];
+					if (rr < 1) {
+						// A circle this small has an empty bounding square, so it gets segments.
 						CreateDrawLine(i);
-						e.Graphics.DrawLine(p, FPointLine[i][0], FPointLine[i][1]);
-						e.Graphics.DrawLine(p, FPointLine[i][1], FPointLine[i][2]);
-						FLine[i] = true;
+						e.Graphics.DrawLine(p, FPointDrawLine[i][0], FPointDrawLine[i][1]);
+						e.Graphics.DrawLine(p, FPointDrawLine[i][1], FPointDrawLine[i][2]);
 					}
 					else {
-						// The radius is the distance from the centre to the middle point. With
-						// centre (2,0) and middle (2,2) it is 2, and it is later truncated to int
-						// for the bounding square.
-						FRadius[i] = Math.Sqrt(((double)FPointLine[i][1].X - FPointCenter[i].X) * ((double)FPointLine[i][1].X - FPointCenter[i].X) + ((double)FPointLine[i][1].Y - FPointCenter[i].Y) * ((double)FPointLine[i][1].Y - FPointCenter[i].Y));
-						if (double.IsInfinity(FRadius[i]) || double.IsNaN(FRadius[i])){
-							CreateDrawLine(i);
-							e.Graphics.DrawLine(p, FPointDrawLine[i][0], FPointDrawLine[i][1]);
-							e.Graphics.DrawLine(p, FPointDrawLine[i][1], FPointDrawLine[i][2]);
-							FLine[i] = true;
-						}
-						else {
-							int rr = (int)FRadius[i];
-							Point pp = CreateDrawCenter(i);
-							// The bounding square is centred on the draw-offset centre and is 2*rr
-							// on a side.
-							Rectangle recEllipse = new Rectangle(pp.X - rr, pp.Y - rr, rr * 2, rr * 2);
-
-							// isDown picks which end point the arc starts from. DrawArc sweeps
-							// clockwise on screen, and Atan2 on screen coordinates (Y down) gives
-							// matching angles, so the order decides which way round the circle the
-							// arc runs. For (0,0),(2,2),(4,0) with centre (2,0), the centre Y 0 is
-							// not below the middle Y 2, so isDown is true. The start is then point
-							// 2 at 0° and the end is point 0 at 180°, and that sweep passes 90°,
-							// the middle point.
-							bool isDown = false;
-							switch (i)
-							{
-								// 중력 영향을 받는 북쪽 선의 타원을 그림.
-								case 0:
-									if (FPointCenter[i].Y > FPointLine[i][1].Y)
-										isDown = false;
-									else
-										isDown = true;
-									break;
-								// 중력 영향을 받는 남쪽 선의 타원을 그림.
-								case 1:
-									// Cases 1 to 3 apply the same test to the bottom, left and
-									// right lines, with the comparison flipped or moved to X.
-									if (FPointCenter[i].Y < FPointLine[i][1].Y)
-										isDown = false;
-									else
-										isDown = true;
-									break;
-								// 중력 영향을 받는 서쪽 선의 타원을 그림.
-								case 2:
-									if (FPointCenter[i].X > FPointLine[i][1].X)
-										isDown = false;
-									else
-										isDown = true;
-									break;
-								// 중력 영향을 받는 동쪽 선의 타원을 그림.
-								case 3:
-									if (FPointCenter[i].X < FPointLine[i][1].X)
-										isDown = false;
-									else
-										isDown = true;
-									break;
-							}
-
-							// sweepAngleValue holds the end angle, not the sweep; the sweep is
-							// worked out at the DrawArc calls.
-							double startAngleValue = 0;
-							double sweepAngleValue = 0;
-							if (!isDown) {
-								// 타원 일부 각도.
-								startAngleValue = Math.Atan2((double)(FPointLine[i][0].Y - FPointCenter[i].Y), (double)(FPointLine[i][0].X - FPointCenter[i].X));
-								sweepAngleValue = Math.Atan2((double)(FPointLine[i][2].Y - FPointCenter[i].Y), (double)(FPointLine[i][2].X - FPointCenter[i].X));
-							}
-							else {
-								// 타원 일부 각도.
-								startAngleValue = Math.Atan2((double)(FPointLine[i][2].Y - FPointCenter[i].Y), (double)(FPointLine[i][2].X - FPointCenter[i].X));
-								sweepAngleValue = Math.Atan2((double)(FPointLine[i][0].Y - FPointCenter[i].Y), (double)(FPointLine[i][0].X - FPointCenter[i].X));
-							}
-							// 라디안을 도 단위로 변환.
-							startAngleValue = startAngleValue * 180 / Math.PI;
-							sweepAngleValue = sweepAngleValue * 180 / Math.PI;
-
-							// 각도 차이가 1도 미만이면 직선으로 그림.
-							if (Math.Abs(startAngleValue - sweepAngleValue) < 1)
-							{
-								// Setting FLine[i] here makes the image warp use the straight
-								// intersection path as well.
-								CreateDrawLine(i);
-								e.Graphics.DrawLine(p, FPointDrawLine[i][0], FPointDrawLine[i][1]);
-								e.Graphics.DrawLine(p, FPointDrawLine[i][1], FPointDrawLine[i][2]);
-								FLine[i] = true;
-							}
-							else
-							{
-								// startAngleValue를 0~360로 변환.
-								if (startAngleValue < 0)
-								{
-									startAngleValue += 360;
-								}
-								// sweepAngleValue를 0~360로 변환.
-								if (sweepAngleValue < 0)
-								{
-									sweepAngleValue += 360;
-								}
-
-								// Only this branch clears FLine[i], so LensUpdateImage* uses the
-								// circle only for a line that was drawn as an arc.
-								FLine[i] = false;
-								// With the start before the end, the sweep is their difference;
-								// for example, 30° to 120° sweeps 90°.
-								if (startAngleValue < sweepAngleValue)
-								{
-									e.Graphics.DrawArc(p, recEllipse, (float)startAngleValue, (float)(sweepAngleValue - startAngleValue));
-								}
-								else
-								{
-									// When the start is past the end, for example start 300° and
-									// end 60°, the arc is drawn as 300→360 and then 0→60, crossing
-									// 0°.
-									e.Graphics.DrawArc(p, recEllipse, (float)startAngleValue, (float)(360 - startAngleValue));
-									e.Graphics.DrawArc(p, recEllipse, 0, (float)sweepAngleValue);
-								}
-							}
-						}
+						DrawLensArc(e.Graphics, p, i, rr);
 					}
 				}
 			}
@@ -277,6 +158,70 @@
 			return EQ0(a - b);
 		}
 		/// <summary>
+		/// 세 점을 차례로 지날 때 꺾이는 방향을 줌.
+		/// </summary>
+		/// <param name="line">라인의 세 점.</param>
+		/// <returns>화면에서 시계 방향이면 양수, 반시계 방향이면 음수, 일직선이면 0.</returns>
+		private double LensTurn(Point[] line) {
+			// Cross product of the two segments. The coordinates are whole numbers, so collinear
+			// or coincident points give exactly 0. For (0,0),(2,2),(4,0) it is -8.
+			double ax = (double)line[1].X - line[0].X;
+			double ay = (double)line[1].Y - line[0].Y;
+			double bx = (double)line[2].X - line[1].X;
+			double by = (double)line[2].Y - line[1].Y;
+			return ax * by - ay * bx;
+		}
+		/// <summary>
+		/// 세 점으로 된 라인을 직선으로 다룰지 검사.
+		/// </summary>
+		/// <param name="line">라인의 세 점.</param>
+		/// <returns>직선이면 참, 원호이면 거짓.</returns>
+		private bool IsStraightLens(Point[] line) {
+			double turn = LensTurn(line);
+			if (turn == 0)
+				return true;
+
+			// The arc through the three points spans twice the angle the path turns by at the
+			// middle point. For (0,0),(100,0),(200,-100) the turn is 45° and the arc is 90°.
+			// Mirroring the points does not change the result.
+			double dot = ((double)line[1].X - line[0].X) * ((double)line[2].X - line[1].X) + ((double)line[1].Y - line[0].Y) * ((double)line[2].Y - line[1].Y);
+			double sweep = 2 * Math.Atan2(Math.Abs(turn), dot) * 180 / Math.PI;
+			// 양 끝의 각도 차이가 1도 미만이면 직선.
+			return Math.Min(sweep, 360 - sweep) < 1;
+		}
+		/// <summary>
+		/// 원의 중점에서 본 라인 포인트의 각도를 도 단위로 줌.
+		/// </summary>
+		/// <param name="index">계산 라인.</param>
+		/// <param name="point">라인의 포인트 번호.</param>
+		private double LensAngle(int index, int point) {
+			double dy = (double)FPointLine[index][point].Y - FPointCenter[index].Y;
+			double dx = (double)FPointLine[index][point].X - FPointCenter[index].X;
+			return Math.Atan2(dy, dx) * 180 / Math.PI;
+		}
+		/// <summary>
+		/// 라인의 세 점을 지나는 원호를 그림.
+		/// </summary>
+		/// <param name="g">그릴 대상.</param>
+		/// <param name="p">라인의 펜.</param>
+		/// <param name="index">그릴 라인.</param>
+		/// <param name="rr">원의 반지름.</param>
+		private void DrawLensArc(Graphics g, Pen p, int index, int rr) {
+			Point pp = CreateDrawCenter(index);
+			// The bounding square is centred on the draw-offset centre and is 2*rr on a side.
+			Rectangle recEllipse = new Rectangle(pp.X - rr, pp.Y - rr, rr * 2, rr * 2);
+
+			// DrawArc sweeps clockwise on screen, so a line that runs counter-clockwise is drawn
+			// from its last point. The arc then always passes the middle point.
+			int start = LensTurn(FPointLine[index]) > 0 ? 0 : 2;
+			double startAngle = LensAngle(index, start);
+			double sweepAngle = LensAngle(index, 2 - start) - startAngle;
+			// An end angle behind the start means the arc crosses the Atan2 jump at 180°.
+			if (sweepAngle <= 0)
+				sweepAngle += 360;
+			g.DrawArc(p, recEllipse, (float)startAngle, (float)sweepAngle);
+		}
+		/// <summary>
 		/// 두 2차원 실수 좌표의 수직이등분선 방정식을 줌.
 		/// </summary>
 		/// <param name="sx">수직이등분선의 방정식을 구할 좌표의 X 값.</param>
@@ -289,8 +234,9 @@
 			// A vertical segment (sx == ex) divides by zero and gives ±Infinity, or NaN when both
 			// points coincide. For infinity, -1/aa then gives 0.
 			double aa = (sy - ey) / (sx - ex);
-			// A horizontal segment's bisector is vertical. For it, a is set to 1 and b to 0, so
-			// two horizontal segments give equal a values in LensPaint.
+			// A horizontal segment's bisector is vertical. For it, a is set to 1 and b to 0. A
+			// segment of slope -1 gives a = 1 too, so equal a values do not prove two segments
+			// parallel; IsStraightLens is the test for that.
 			if (EQ0(aa)) {
 				a = 1;
 			}
@@ -410,8 +356,9 @@
 				FLensMacroList.Add(lm);
 			}
 
-			// This path reads FPointCenter, FRadius and FLine as LensPaint last stored them for
-			// the selected line.
+			// This path reads FPointCenter and FRadius as LensPaint last stored them for the
+			// selected line. LensUpdateImage, LensUpdateImage2 and LensUpdateImage3 judge straight
+			// or curved from the points passed to them.
 			if (!mirror) {
 				iImage dest2 = null;
 				switch (FCurrentLine) {
@@ -639,7 +586,8 @@
 			// Starting maxValue at int.MinValue lets the first column set it.
 			int[] stretchLengths = new int[width];
 			int maxValue = int.MinValue;
-			if (!FLine[0]) {
+			// The shape comes from the line passed in, which need not be the top line.
+			if (!IsStraightLens(line)) {
 				// For an arc, each column is intersected with the circle LensPaint fitted. With
 				// two hits, the one nearer the middle point's Y is kept; with no hit, the column
 				// keeps the full height.
@@ -654,7 +602,7 @@
 						if (pp.GetLength(0) > 0) {
 							// { 두개라면
 							if (pp.GetLength(0) == 2) {
-								float result = Math.Abs(FPointLine[0][1].Y - pp[0].Y) < Math.Abs(FPointLine[0][1].Y - pp[1].Y) ? pp[0].Y : pp[1].Y;
+								float result = Math.Abs(line[1].Y - pp[0].Y) < Math.Abs(line[1].Y - pp[1].Y) ? pp[0].Y : pp[1].Y;
 								// For example, height 100 and a hit at Y 30 give a stretch of 70.
 								stretchLengths[i] = (int)(height - result);
 							}
@@ -747,7 +695,7 @@
 
 			int[] stretchLengths = new int[width];
 			int maxValue = int.MinValue;
-			if (!FLine[1]) {
+			if (!IsStraightLens(line)) {
 				iCircle ci = new iCircle((float)radius, center.X, center.Y);
 				for (int i = 0; i < width; i++) {
 					iLine ln = new iLine(-1, 0, i);
@@ -842,7 +790,7 @@
 			// nearest (70.6 gives 71), while the straight branch truncates.
 			float[] stretchLengths = new float[height];
 			int maxValue = int.MinValue;
-			if (!FLine[2]) {
+			if (!IsStraightLens(line)) {
 				iCircle ci = new iCircle((float)radius, center.X, center.Y);
 				for (int i = 0; i < height; i++) {
 					// Each row is intersected with the circle. With two hits, the one whose X is
